UiButton is still a Button, so it accepts an Image, or an ImageList with an index, but it never shows the picture: only the caption appears. Toolbar-like buttons therefore cannot carry an icon. Please show the icon beside the caption, the pair centred together, on the left by default and on the right when TextImageRelation is TextBeforeImage. The gap should be adjustable through ImageSpacing, 6 pixels by default. Disabled buttons should grey the icon, long captions should still shorten, and auto-sized buttons should make room for both. Buttons without an image must look and measure as they do today.

UiButton inherits from Button, and the class summary leans on that: DialogResult, AcceptButton and CancelButton keep working. The same inheritance brings Image, ImageList and TextImageRelation, which a developer can set in the designer without any complaint. The content step of the painting, however, is a single TextRenderer.DrawText call that takes Text and the whole ClientRectangle. No picture takes part in it, so an assigned icon is silently lost.

The obvious route is to let the base class paint the image, but that would bring its own flat background and border along, over the rounded path this control has just filled and outlined. The control owns its look, so it has to place the icon itself. I also do not want a second image property under a new name: the inherited one already notifies and repaints on change, and it already resolves an ImageList entry. Reading the inherited Image is both the smallest and the least surprising choice.

For the side, I reuse TextImageRelation instead of inventing an enum. Its framework default is Overlay, which would print the caption over the icon and is useless here, so only TextBeforeImage moves the icon to the right and every other value puts it on the left. That means the vertical relations are not honoured. At ordinary button heights there is little space for stacking, and the class summary states the rule so nobody has to discover it.

The one thing the base class does not offer is a gap in pixels, so ImageSpacing is new, with a default of 6. It clamps negative values to zero just as the Radius setter does. Unlike a corner radius, though, the gap affects the measured size, so when AutoSize is on and there is a parent, the setter asks the parent for a layout before it invalidates.

Take a button 88 wide and 32 high with a 16 by 16 icon and a caption that measures 40. Today the caption is centred in the full 88, starting at 24, and the icon is nowhere. With the new layout the icon, gap and caption take 62 together, so the left edge is 13, the icon spans 13 to 29 and the caption spans 35 to 75. The icon's top is 8. With TextBeforeImage the caption spans 13 to 53 and the icon starts at 59.

Now take a caption that measures 70 on the same button. The text room is 88 minus two margins of 8, minus 16, minus 6, which is 50. The caption gets a 50 wide rectangle and, because EndEllipsis stays among the flags, it ends in an ellipsis. The icon starts at 8, so it keeps clear of the border. Without that margin, a long caption would push the icon flush against the edge, which is why ContentMargin exists.

If there is no caption, or the button is so narrow that no text room remains, the text width becomes zero. I drop the gap in that case as well, otherwise a lone icon would sit three pixels off centre. An icon wider than the button simply overflows equally on both sides. Scaling it down is a separate question, and silently resampling small icons tends to look poor, so I leave the size alone.

Measuring and drawing must agree, or a caption that fits would be shortened by a pixel. Both use the same TextFlags constant, which holds exactly the flags the present call passes, and MeasureLabel gives the unrestricted size of the caption. An ampersand for a mnemonic is then treated the same way in both, since neither asks for NoPrefix.

An image that comes from an ImageList is created anew each time the property is read, so DrawContent keeps it in a local and reads it once. I do not dispose it, because the same property can return a bitmap that the caller owns. For an enabled button I draw into a rectangle of the image's pixel size, which keeps a bitmap with an unusual resolution setting from being stretched. For a disabled one ControlPaint.DrawImageDisabled gives the usual grey rendering, and the repaint already happens because OnEnabledChanged invalidates.

Auto-sizing is the other half. The base preferred size follows TextImageRelation, and under Overlay it probably counts only the larger of icon and caption, not their sum. The GetPreferredSize override therefore takes the base result and raises it to what DrawContent needs. For the 70 wide caption the required width is 108, which leaves exactly 70 for the text when painted. Taking the maximum means padding or a minimum size that the base already counted is not undercut.

Compatibility rests on the branch for a null image. There DrawContent makes the same DrawText call with the same rectangle, colour and flags, and GetPreferredSize returns the base size untouched. The dialogs I know of, such as the symbol picker and the industry template form, create the buttons and set Style, and that goes on compiling and behaving the same. A button somewhere that already has an Image assigned will start to show it, which is the point of the request, but it is worth a look through the forms for leftovers.

A test should pin down the preferred size first, since that needs no pixels: unchanged without an image, at least margins plus icon plus gap plus caption with one, and growing when ImageSpacing grows on a caption wide enough to dominate the base size. Rendering through DrawToBitmap with a solid coloured icon can then check the side for the default relation and for TextBeforeImage, the centring with an empty caption, and that the colour disappears once the button is disabled.

@@ -16,12 +16,21 @@
 
     /// <summary>
     /// 扁平风格按钮。仍是 <see cref="Button"/>，所以 DialogResult、AcceptButton / CancelButton 都照常用。
+    /// 设置 Image（或 ImageList）后图标与文字并排居中；TextImageRelation 为 TextBeforeImage 时图标在右，其余取值都在左。
     /// </summary>
     [DefaultEvent("Click")]
     public class UiButton : Button
     {
+        /// <summary>带图标时内容与左右边缘的最小留白。</summary>
+        private const int ContentMargin = 8;
+
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
         private UiButtonStyle _style = UiButtonStyle.Default;
         private int _radius = 2;
+        private int _imageSpacing = 6;
         private bool _hover;
         private bool _pressed;
 
@@ -52,6 +61,18 @@
             set { _radius = Math.Max(0, value); Invalidate(); }
         }
 
+        [DefaultValue(6), Description("图标与文字的间距")]
+        public int ImageSpacing
+        {
+            get { return _imageSpacing; }
+            set
+            {
+                _imageSpacing = Math.Max(0, value);
+                if (AutoSize && Parent != null) { Parent.PerformLayout(this, "ImageSpacing"); }
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
 
@@ -69,6 +90,26 @@
         }
 
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            Image image = Image;
+            if (image == null) return size;
+
+            Size label = MeasureLabel();
+            int width = ContentMargin * 2 + image.Width + (label.Width > 0 ? _imageSpacing + label.Width : 0);
+            int height = ContentMargin + Math.Max(image.Height, label.Height);
+            return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
+        }
+
+        /// <summary>文字不受宽度限制时的尺寸；没有文字时为空。</summary>
+        private Size MeasureLabel()
+        {
+            return string.IsNullOrEmpty(Text)
+                ? Size.Empty
+                : TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -105,9 +146,37 @@
                 g.DrawPath(pen, path);
             }
 
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            DrawContent(g, fill, fore);
+        }
+
+        private void DrawContent(Graphics g, Color fill, Color fore)
+        {
+            // 图标来自 ImageList 时每次读取都会生成新位图，所以只读一次
+            Image image = Image;
+            if (image == null)
+            {
+                TextRenderer.DrawText(g, Text, Font, ClientRectangle, fore, TextFlags);
+                return;
+            }
+
+            // 放不下的文字由省略号截断；完全没有文字空间时只居中画图标
+            int room = Math.Max(0, Width - ContentMargin * 2 - image.Width - _imageSpacing);
+            int textWidth = Math.Min(MeasureLabel().Width, room);
+            int gap = textWidth > 0 ? _imageSpacing : 0;
+            int left = (Width - image.Width - gap - textWidth) / 2;
+
+            bool imageAfter = TextImageRelation == TextImageRelation.TextBeforeImage;
+            int imageLeft = imageAfter ? left + textWidth + gap : left;
+            int textLeft = imageAfter ? left : left + image.Width + gap;
+            int imageTop = (Height - image.Height) / 2;
+
+            if (Enabled)
+                g.DrawImage(image, new Rectangle(imageLeft, imageTop, image.Width, image.Height));
+            else
+                ControlPaint.DrawImageDisabled(g, image, imageLeft, imageTop, fill);
+
+            if (textWidth > 0)
+                TextRenderer.DrawText(g, Text, Font, new Rectangle(textLeft, 0, textWidth, Height), fore, TextFlags);
         }
     }
 }
